The bridge changes settings on whatever Office app it gets: alerts, macro security, window and screen updates, Excel's link prompts, events and input, and several of Word's options. It only puts back the Word options, and only when it quits an app it started itself. If the app was already running, or the bridge cannot tell which process it started, it leaves that app with prompts, macros and options changed for good. Every setting the bridge changes should get its old value back when the bridge lets the app go, including apps it leaves running.

When `Get` starts an app, `LockDown` changes a set of switches on it. Most of them are fire-and-forget `Try` calls: `AutomationSecurity = 3` for every kind, `Visible`, `DisplayAlerts` and `ScreenUpdating` for Word, six switches for Excel, and `DisplayAlerts = 1` for PowerPoint. Only Word's six options go through `Remember`. That helper reads the old value as a bool, sets the new one and pushes an undo onto `inst.Restore`. So most changed settings have no undo recorded at all.

The undos that do exist only run in one case. `Drop` runs `inst.Restore` only when `quit && inst.Pid != null`, meaning it only restores settings on an app whose process it is about to quit. `Pid` is null whenever the before-and-after process comparison in `Get` finds no new id or more than one. The comment there says this is on purpose: such an app is never killed or quit. But that is exactly the app that outlives the bridge, so it is the one where restoring matters. For an app the bridge started and then quits, putting settings back hardly matters, except for Word's options, which Word probably keeps between sessions.

Here is a concrete case. PowerPoint is already running when a job arrives. `Pids("POWERPNT")` returns the same single id before and after `Activator.CreateInstance`, so `fresh` is empty and `Pid` is null. `LockDown` sets `AutomationSecurity` to 3 and `DisplayAlerts` to 1. Suppose the user's `DisplayAlerts` value was 2. When standard input closes, the `finally` in `Serve` calls `Drop(kind, quit: true)`. The restore branch is skipped because `Pid` is null, and the COM object is released. The user's PowerPoint keeps alerts at 1 and macros force-disabled until they restart it. A second case: Word starts, but a second WINWORD process appears at the same moment, so two new ids are found and `Pid` is null again. The remembered Word options are never written back. `UpdateLinksAtOpen` and the others probably stay false across later sessions.

The fix has two parts. First, every change `LockDown` makes must record an undo. Second, `Drop` must run those undos whenever it lets go of a live app, whether or not it then quits that app.

For the first part, `Remember` becomes generic over the value type. Word's `DisplayAlerts`, PowerPoint's `DisplayAlerts` and `AutomationSecurity` come back over IDispatch as integers, probably plain `int`. The other switches are bools. The getter becomes `Func<object>` and the setter `Action<T>`. The old value is checked with a type pattern instead of a hard `(bool)` cast. The existing Word option calls still compile unchanged, because `T` is inferred as bool from the `false` argument. `Remember` also returns whether it could read the old value.

That return value matters because the two groups of settings need different handling when the old value cannot be read. For Word's options, the current rule is that an unreadable or non-bool value is left alone, since changing something the bridge cannot restore is worse than leaving it. I keep that rule. For the prompt and window switches, today's `Try` calls set the value without reading anything. If a read failure now stopped them, a dialog could come back and block a conversion. So the switches go through a small `Force` wrapper. It calls `Remember`, and if the old value could not be read, it still sets the new value through `Try`, just without an undo. The net behaviour for the switches is the same as today, plus an undo whenever one is possible. I considered a single helper with a flag, but two named helpers read more clearly at the call sites in `LockDown`.

For the second part, `Drop` has two callers with different meanings. `quit: true` comes from `Serve`'s failure path and from its final cleanup, and both deal with an app that is still running. `quit: false` only comes from the dead-app path in `Get`, after reading `Name` has thrown. Calling setters on a dead server would only produce more swallowed errors and possibly delays. So the restore now runs whenever `quit` is true, and the `Quit` call alone stays behind the `Pid != null` check. An app the bridge did not start is still left open and is never quit. It just gets its settings back first.

Undos now run from last to first. Once the switches are recorded too, several undos touch the same app, and reversing the order returns it through the same states it passed through. Macro security, the first thing locked down, is the last thing restored. With one undo per property, the order does not change the final values, but reverse order is the natural pairing for a stack of changes.

Restoring before quitting an app the bridge started is harmless. Its `Visible` was read as false right after creation, so writing false back does not show a window. Excel's `Interactive` goes back to its startup value just before `Quit`. After a failed job, `Serve` drops a non-owned app with `quit: true`, which now restores it. The next job's `Get` creates a fresh reference to the same running app, and `LockDown` reads the user's values again, so the second set of undos holds the user's originals, not the bridge's own changes.

One gap remains. On a timeout, the watchdog thread kills the app when `Pid` is known and calls `Environment.Exit(3)`. When `Pid` is null, nothing is killed and nothing is restored. The app is stuck inside a call at that point, so restoring from another thread would likely hang or fail. I leave that path alone.

Several comments become false and need updating: the class summary ("Word's options are put back when it quits"), the `Restore` field summary, the `LockDown` summary ("put back when the app quits"), the comment on `Pid` in `Get`, which should say that an unowned app still gets its settings back, the `Drop` summary, and the comment inside `Remember` about non-bool values. No output line, exit code or request field changes. `RunSta` and `Serve` keep their signatures, so the callers in the open-with code and the `office` command are unaffected.

To test this, the COM app can be replaced by a fake dynamic object that records property reads and writes. `LockDown` followed by `Drop(kind, quit: true)` on an instance with a null `Pid` should write back every original value, in reverse order, and never call `Quit`. With a non-null `Pid`, the same restores should happen before `Quit`. `Drop(kind, quit: false)` should write nothing. A property whose getter throws should still receive the lockdown value when it is a switch, and should be left untouched when it is one of Word's options.

@@ -14,7 +14,8 @@
 /// Requests come in as one JSON line each on standard input, and every answer
 /// goes out as one JSON line. One app per kind stays open between jobs. The
 /// settings that would raise a prompt or show a window are switched off when
-/// the app starts, and Word's options are put back when it quits.
+/// the app starts, and every one of them is put back when the app is let go,
+/// whether it is quit or was already running and is left open.
 ///
 /// A convert that runs past its time limit gets the app killed and ends this
 /// process.
@@ -86,7 +87,10 @@
         /// <summary>The process this app started, or null if one already ran.</summary>
         public int? Pid;
 
-        /// <summary>Puts back the settings that LockDown changed.</summary>
+        /// <summary>
+        /// Puts back the settings that LockDown changed, kept in the order they were changed; Drop
+        /// runs them last to first.
+        /// </summary>
         public readonly List<Action> Restore = new();
     }
 
@@ -255,7 +259,8 @@
         Type? type = Type.GetTypeFromProgID(progId)
             ?? throw new InvalidOperationException(progId + " is not installed.");
         // Process ids are compared before and after starting. Exactly one new id is taken as this
-        // app's; none or several leave Pid null, so the app is never killed or quit here.
+        // app's; none or several leave Pid null, so the app is never killed or quit here, though
+        // its settings are still put back when it is dropped.
         HashSet<int> before = Pids(procName);
         dynamic app = Activator.CreateInstance(type)
             ?? throw new InvalidOperationException(progId + " did not start.");
@@ -277,18 +282,22 @@
     /// Switches off macros, alerts, the window and screen updates, and for
     /// Excel also link prompts, events and user input. Word's options that
     /// update links and fields or ask before converting, printing with markup
-    /// and saving properties are remembered and put back when the app quits.
+    /// and saving properties are switched off as well. Every value that could
+    /// be read first is remembered and put back when the app is let go, so an
+    /// app that was already running gets its own settings back.
     /// </summary>
     private static void LockDown(string kind, Instance inst)
     {
         dynamic app = inst.App!;
-        Try(() => app.AutomationSecurity = 3); // 3 = force-disable macros
+        // 3 = force-disable macros
+        Force<int>(inst, "AutomationSecurity",
+            () => app.AutomationSecurity, v => app.AutomationSecurity = v, 3);
         switch (kind)
         {
             case "word":
-                Try(() => app.Visible = false);
-                Try(() => app.DisplayAlerts = 0);
-                Try(() => app.ScreenUpdating = false);
+                Force<bool>(inst, "Visible", () => app.Visible, v => app.Visible = v, false);
+                Force<int>(inst, "DisplayAlerts", () => app.DisplayAlerts, v => app.DisplayAlerts = v, 0);
+                Force<bool>(inst, "ScreenUpdating", () => app.ScreenUpdating, v => app.ScreenUpdating = v, false);
                 dynamic opts = app.Options;
                 Remember(inst, "UpdateLinksAtOpen",
                     () => opts.UpdateLinksAtOpen, v => opts.UpdateLinksAtOpen = v, false);
@@ -304,17 +313,17 @@
                     () => opts.SavePropertiesPrompt, v => opts.SavePropertiesPrompt = v, false);
                 break;
             case "excel":
-                Try(() => app.Visible = false);
-                Try(() => app.DisplayAlerts = false);
-                Try(() => app.AskToUpdateLinks = false);
-                Try(() => app.EnableEvents = false);
-                Try(() => app.ScreenUpdating = false);
-                Try(() => app.Interactive = false);
+                Force<bool>(inst, "Visible", () => app.Visible, v => app.Visible = v, false);
+                Force<bool>(inst, "DisplayAlerts", () => app.DisplayAlerts, v => app.DisplayAlerts = v, false);
+                Force<bool>(inst, "AskToUpdateLinks", () => app.AskToUpdateLinks, v => app.AskToUpdateLinks = v, false);
+                Force<bool>(inst, "EnableEvents", () => app.EnableEvents, v => app.EnableEvents = v, false);
+                Force<bool>(inst, "ScreenUpdating", () => app.ScreenUpdating, v => app.ScreenUpdating = v, false);
+                Force<bool>(inst, "Interactive", () => app.Interactive, v => app.Interactive = v, false);
                 break;
             case "powerpoint":
                 // PowerPoint's alert level 1 means no alerts; Word uses 0 and Excel false for the
                 // same switch.
-                Try(() => app.DisplayAlerts = 1);
+                Force<int>(inst, "DisplayAlerts", () => app.DisplayAlerts, v => app.DisplayAlerts = v, 1);
                 break;
         }
     }
@@ -324,42 +333,61 @@
         try { a(); } catch { }
     }
 
-    private static void Remember(Instance inst, string name, Func<dynamic> get, Action<object> set, bool value)
-    {
-        try
-        {
-            // A value that is not a bool throws here, and that option is then neither changed nor
-            // put back.
-            bool old = (bool)get();
+    /// <summary>
+    /// Sets one value and records an undo holding the value read before. Returns false, changing
+    /// nothing, when the old value cannot be read as a T.
+    /// </summary>
+    private static bool Remember<T>(Instance inst, string name, Func<object> get, Action<T> set, T value)
+    {
+        object? raw;
+        try { raw = get(); }
+        catch { return false; }
+        // A value that is not a T is neither changed nor put back.
+        if (raw is not T old) return false;
+        try
+        {
             set(value);
             // The undo is added only after the new value was set, and it holds the value read
             // before.
             inst.Restore.Add(() => set(old));
         }
         catch { }
+        return true;
     }
 
     /// <summary>
-    /// Forgets the app of this kind. When asked to quit and the app was
-    /// started here, its settings are put back and it quits; the COM object
-    /// is released either way.
+    /// Like Remember, but a switch whose old value cannot be read is still set, only without an
+    /// undo, so a prompt stays off even then.
+    /// </summary>
+    private static void Force<T>(Instance inst, string name, Func<object> get, Action<T> set, T value)
+    {
+        if (!Remember(inst, name, get, set, value)) Try(() => set(value));
+    }
+
+    /// <summary>
+    /// Forgets the app of this kind. When asked to quit, its settings are
+    /// put back first, whether or not it was started here, and only an app
+    /// started here then quits. Without quit the app is taken to be gone and
+    /// nothing is put back. The COM object is released either way.
     /// </summary>
     private static void Drop(string kind, bool quit)
     {
         if (!Instances.TryGetValue(kind, out var inst)) return;
         // Removed before quitting so a failed Quit cannot leave a stale entry behind.
         Instances.Remove(kind);
-        // Only an app started here is quit; one that was already running is left open.
-        if (quit && inst.Pid != null)
-        {
-            // Settings are put back while the app is still running, before Quit.
-            foreach (var undo in inst.Restore) Try(undo);
+        if (quit)
+        {
+            // Settings are put back while the app is still running, before any Quit, last change
+            // first, so an app that stays open keeps its own settings.
+            for (int i = inst.Restore.Count - 1; i >= 0; i--) Try(inst.Restore[i]);
+            // Only an app started here is quit; one that was already running is left open.
             // Word quits without saving any document still open.
-            Try(() =>
-            {
-                if (kind == "word") inst.App!.Quit(SaveChanges: 0);
-                else inst.App!.Quit();
-            });
+            if (inst.Pid != null)
+                Try(() =>
+                {
+                    if (kind == "word") inst.App!.Quit(SaveChanges: 0);
+                    else inst.App!.Quit();
+                });
         }
         Try(() => Marshal.FinalReleaseComObject(inst.App!));
     }
